Expression nodes look up their registered references by identity, but unregistering leaves the choice of match to the list. If that match is by equality, unregistering one object can drop a different but equal one. Lookups also walk the whole list for every candidate, even on a node with nothing registered.

Registering, unregistering and lookup should all use identity. Unregistering should cancel one registration of exactly the object passed, and do nothing for an equal but distinct object. An object registered twice must still need two removals. Null stays never found, and lookup cost should not grow with the number of references.

A node keeps its registered objects in a gCx<object> and touches that list in three ways: Pd calls Add, r calls Remove, and Pn walks it comparing with ==. The operands in that walk are typed as object, so the comparison is reference identity, and the comment above Pn says so. Lookup therefore has a clear rule about what counts as the same object.

Removal has no such rule on this side. r hands the object to references.Remove and accepts whatever that method takes as a match. A list of this kind probably compares with Equals and drops the first hit, though that still has to be checked in gCx itself. Either way, the node's answer to "is this registered" and its answer to "which entry goes away" come from two different places, and nothing in this class makes them agree.

Take two distinct objects A and B where A.Equals(B) is true. Pd(A) and Pd(B) give the list [A, B]. If Remove compares with Equals, r(B) takes out A, because A comes first. After that Pn(B) is true although B has just been unregistered, and Pn(A) is false although nobody touched A. With identity used throughout, r(B) removes B, Pn(B) is false and Pn(A) is true. If Remove already goes by identity, the present result is the same as the new one, and I am only making the rule explicit.

The second problem needs no assumption about gCx. Pn for a single object scans the list until it hits, and the overload taking candidates calls it once per candidate. With 50 registered objects and 20 candidates, none of them registered, that is 1000 comparisons to arrive at false. Keyed by identity, the same question costs 20 hash lookups. An empty node is wasteful in its own way: it still goes through every candidate and opens an enumerator over nothing for each non-null one.

The smallest repair would be to keep the list and have r find the position by identity before deleting there. That settles the mismatch but leaves the scan as it is, and it needs a delete-by-position operation on gCx that I would have to confirm first. Since the scan and the removal are both symptoms of the container not knowing the node's rule, I prefer to replace the container.

A plain set of objects is tempting but wrong. The list can hold the same object more than once, so today two Pd calls followed by one r most likely leave it registered. A set would forget it at the first r. I keep a count per object instead: Pd(A) twice gives 2, one r(A) gives 1 and Pn(A) is still true, and a second r(A) drops the key so that Pn(A) becomes false. A further r(A) finds no key and does nothing.

The table is a Dictionary<object, int>, and it must not use the default comparer, since that would bring Equals back through the side door. I give it a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. The second half matters as much as the first. A registered object may override GetHashCode over state that changes later, and with that hash a key could become unfindable after registration. The runtime's identity hash does not depend on the object's contents. It does need the System.Runtime.CompilerServices import.

I implement the comparer's two methods explicitly on IEqualityComparer<object>. A public instance Equals taking two objects would hide the static object.Equals of the same shape and draw a warning, and nobody needs to call it directly anyway.

Null needs a decision, because a dictionary refuses a null key while Pd(null) currently reaches Add, and Pn(null) is false by its own check. I ignore null on registration and on removal, and answer false for it on lookup. If Add accepts null today, the entry it leaves can never be reported by either form of Pn, so no lookup changes, and Pd(null) does not start throwing.

Memory deserves a thought, since every node in a tree owns one of these. I know that PWz registers its expression in its constructor, so aggregate nodes hold at least one entry, but other nodes may well hold none. Creating the dictionary only on the first registration keeps those nodes down to a small wrapper object with an empty field. For a node with a single reference the hash lookup brings no real speed gain over a one-element scan; there the benefit is the consistent rule.

The candidates overload keeps its loop, its early exit on the first hit and its disposal of the enumerator. I only add a condition so that a node with nothing registered answers false without walking the candidates. That is the answer it reaches today too, since no candidate can match an empty list. A null candidate list still gives false, because the null check comes first.

The signatures of Pd, r and both forms of Pn stay as they are, so subclasses and other callers compile unchanged. The field is private, so no subclass can depend on it being a gCx. Two comments do have to follow: the class header speaks of a list of registered objects, and the note above Pn explains identity through the == operator, which no longer appears there. The one difference a caller could notice is that r called with an equal but distinct object leaves the registration alone. Any code that relies on the looser match would have to pass the object it registered, and a quick look at the callers of r is worthwhile for that reason.

Tests should pin the rule rather than the container. The main case uses two objects with an overridden Equals: register both, unregister the second, and expect only the first to be found. Next come the counted case with two registrations and two removals, an unregister of something never registered, and null passed to each method. One more should change a registered object's hash-relevant state and still expect it to be found. For the candidates form, I would check a null list, an empty list, a node with no registrations, and a list whose last element is the only match.

@@ -1,6 +1,7 @@
 /*
- * Base for named expression nodes: each node keeps a name, an optional parent, a list of
- * registered reference objects, an optional fixed value and a cached column description.
+ * Base for named expression nodes: each node keeps a name, an optional parent, a counted set of
+ * registered reference objects told apart by identity, an optional fixed value and a cached
+ * column description.
  * Evaluation goes through Pw, which returns the fixed value once PP has set one and otherwise
  * calls the subclass's PE. Rd compares two nodes by name first and then by their children,
  * position by position, through C. The boolean flags are not stored here but read from the parent,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 namespace dwo220T {
 internal abstract class PWu : PWv, PWn, PWE {
   public PWn BB() { PWn result = this.parent; return result; }
@@ -21,33 +23,29 @@
   public abstract PWn[] gu();
   public abstract int BA();
   public abstract int BZ();
-  public void Pd(Object reference) { references.Add(reference); }
-  public void r(Object reference) { references.Remove(reference); }
   /// <summary>
-  /// Membership uses == on object-typed operands, which is reference identity, so an equal but
-  /// distinct object is not found; null is never found.
+  /// Registrations are counted: an object registered twice stays registered until r has been called
+  /// twice for it. Null is ignored.
   /// </summary>
-  public bool Pn(Object reference) {
-    bool found = false;
-    if (reference != null) {
-      Pkx<object> items = references.Q();
-      try {
-        while (items.MoveNext()) {
-          if (reference == items.Current) { found = true; break; }
-        }
-      } finally {
-        if (items != null) ((IDisposable)items).Dispose();
-      }
-    }
-    return found;
-  }
+  public void Pd(Object reference) { references.Register(reference); }
+  /// <summary>
+  /// Takes back one registration of exactly this object. An equal but distinct object, an object
+  /// that is not registered and null all leave the node unchanged.
+  /// </summary>
+  public void r(Object reference) { references.Unregister(reference); }
+  /// <summary>
+  /// Membership goes by reference identity, the same rule r follows, so an equal but distinct
+  /// object is not found; null is never found.
+  /// </summary>
+  public bool Pn(Object reference) { bool result = references.Contains(reference); return result; }
   /// <summary>
   /// True as soon as any candidate is registered on this node; a null or empty candidate list gives
   /// false.
   /// </summary>
   public bool Pn(gCx<object> candidates) {
     bool found = false;
-    if (candidates != null) {
+    // With nothing registered no candidate can match, so the candidates are not walked.
+    if (candidates != null && !references.IsEmpty()) {
       Pkx<object> items = candidates.Q();
       try {
         while (items.MoveNext()) {
@@ -137,6 +135,50 @@
     gnx result = new gnu(ordinal, "", "", text, text, this.BE(), this.BY(), -99, 0, 0, 0, 0, false, false, false, true, true, false, false, null, null, null); return result;
   }
   private string name; private gnx columnInfo;
-  private gCx<object> references = new gCx<object>();  private PWl fixedValue = null;  private PWn parent;
+  private ReferenceRegistry references = new ReferenceRegistry();  private PWl fixedValue = null;  private PWn parent;
+  /// <summary>
+  /// The objects registered on a node, each with the number of times it was registered. The table
+  /// is created on the first registration, so a node without references carries none.
+  /// </summary>
+  private sealed class ReferenceRegistry {
+    private Dictionary<object, int> counts = null;
+    public bool IsEmpty() { bool result = counts == null || counts.Count == 0; return result; }
+    public void Register(object reference) {
+      if (reference != null) {
+        if (counts == null) counts = new Dictionary<object, int>(IdentityComparer.Instance);
+        int count;
+        // count is 0 when the object is not in the table yet.
+        counts.TryGetValue(reference, out count);
+        counts[reference] = count + 1;
+      }
+    }
+    public void Unregister(object reference) {
+      int count;
+      if (reference != null && counts != null && counts.TryGetValue(reference, out count)) {
+        if (count > 1) counts[reference] = count - 1;
+        else counts.Remove(reference);
+      }
+    }
+    public bool Contains(object reference) {
+      bool result = reference != null && counts != null && counts.ContainsKey(reference);
+      return result;
+    }
+  } // ReferenceRegistry
+  /// <summary>
+  /// Ignores any Equals and GetHashCode the registered objects define, so an object is still found
+  /// after its contents change.
+  /// </summary>
+  private sealed class IdentityComparer : IEqualityComparer<object> {
+    public static readonly IdentityComparer Instance = new IdentityComparer();
+    private IdentityComparer() { }
+    bool IEqualityComparer<object>.Equals(object first, object second) {
+      bool result = object.ReferenceEquals(first, second);
+      return result;
+    }
+    int IEqualityComparer<object>.GetHashCode(object reference) {
+      int result = RuntimeHelpers.GetHashCode(reference);
+      return result;
+    }
+  } // IdentityComparer
 } // PWu
 }
